RcColorListComboBox draws a number in front of every color, but that number is no help at the keyboard: the control does nothing with typed digits, so reaching a high color number means scrolling or many arrow presses. Please add an opt-in SelectByNumberKeys property, off by default and available in the designer. When it is on, digits typed in quick succession should form a color number and select the matching item, whether the list is open or closed. A number beyond the list should start over from the last digit. Typed selections in the closed box should count as user choices.

The constructor subscribes to DrawItem, DropDown and FontChanged and to nothing that concerns the keyboard. The control paints its own rows, with DrawMode set to OwnerDrawFixed, and the file header describes each row as a right-aligned number, a swatch and a name. The number is therefore the most prominent handle a user has on a color, yet pressing its digits reaches no code here. Whatever happens on a digit key is left to the stock combo box, which probably searches the text of items that are not strings at all.

Code can already do what the user cannot. SelectColor takes a color number and reports whether it exists; callers rely on SelectColor(17) succeeding and on SelectColor(300) failing for a list that ends earlier. So the lookup is there and the gap is only between key presses and that method. I want a thin layer which turns digits into a number and hands it over, not a second search with its own idea of what a match is.

I make this an option, SelectByNumberKeys, false by default. Existing forms may handle digit keys themselves or depend on the stock response, and a silent change of keyboard behavior in a shared control is unpleasant to track down. It sits beside SelectableLayerColorMode with the same category and a description, so it can be set in the designer. DefaultValue(false) keeps designers from writing the assignment out for every form that leaves it alone.

The one real design question is when to select. One way is to wait until the user pauses and then select once, but that needs a timer, its disposal, and a visible lag after every single-digit number. The other is to select on each digit and refine as more arrive. I prefer the second: the response is immediate and there is nothing to clean up. The cost is that typing 17 passes through 1 on the way, so listeners see two selection changes, much as they do when someone steps through with the arrow keys.

The state is small: the number typed so far and the tick at which the last digit was handled. RC_UNDEF_COLORNUMBER, which is -1, already means no number in this class, so it also serves for nothing typed. Zero cannot play that role, because 0 is the layer entry and a user may legitimately type it. Digits continue the number when they come within 1000 milliseconds of the previous one; after that the next digit begins afresh.

For the clock I use Environment.TickCount, which does not jump when the system time is adjusted. It does wrap, so the subtraction is unchecked and a negative difference counts as expired. I record the tick after the selection has been made, not before. A handler that applies the color to a drawing may take a while, and if that time counted against the user, a quickly typed second digit could be treated as the start of a new number.

Take a list numbered 0 to 20. At present, typing 1 and then 7 runs no code in this class, and only a call such as SelectColor(17) gets there directly. With the option on, 1 selects color 1, and 7 within the second makes 1 * 10 + 7 = 17, which is not above 20, so color 17 is selected. If the user waits two seconds between the keys, the second one stands alone and color 7 is selected.

Now type 2 and then 5 in the same list. The combined 25 exceeds the largest number, so the digit starts over and color 5 is selected, where otherwise the user would be stuck until the pause ran out. I compare against maxNumber, which is probably refreshed on every load, and do not ask whether the combined number exists. If a list has 200 but neither 2 nor 20, the intermediate values must survive for the third digit to complete it; they simply select nothing on the way.

A pending number must not outlive the situation it was typed in. If the user types 1, moves with an arrow key and then types 3, 13 would be a surprise. Arrow keys raise no KeyPress, so I clear the number from SelectedIndexChanged, which also covers the mouse and selections made by code. Leave clears it too. My own call to SelectColor triggers the same clearing, which is why the typed number is stored only after that call returns.

SetColorItemCollection needs its own reset. It begins with Items.Clear() and then fills the list from another collection, and clearing items probably raises no SelectedIndexChanged. Without an explicit reset, a digit typed before a document switch could combine with one typed after it. Turning the property on or off resets the number as well, so no stale digit is waiting when the option is switched back on.

I override OnKeyPress and call the base first. That lets a form's KeyPress handler see the key and mark it handled, in which case I leave it alone. For a digit I then set Handled even when no item matches, because otherwise the stock search could move the selection somewhere unrelated. I test for '0' to '9' explicitly: char.IsDigit also accepts full-width digits, and subtracting '0' from those gives nonsense. Any other character falls through to the stock handling and ends the pending number.

Assigning the selection from code raises SelectedIndexChanged but not SelectionChangeCommitted, and forms often listen to the latter precisely to tell a user's choice from a programmatic one. A typed digit is a user's choice, so in the closed box I raise it through OnSelectionChangeCommitted, and only if the number differs from the one already selected. While the list is open I leave it out, since the user is still browsing and the stock control should probably report the commitment when the list closes.

The other public methods keep their signatures and nothing changes for a caller that never sets the property. The two new subscriptions do run in every instance, but their handler only writes a private field. The file header describes the control's behavior in some detail, so I extend it with the typed numbers; otherwise a reader would have to find the override to learn that the keyboard matters at all.

Tests should show the control with the option on and deliver key presses: 1 then 7 gives 17; an overlarge pair falls back to its last digit; 0 selects the layer entry when it is present; a reload or a call to SelectColor between digits separates them. One case should count SelectionChangeCommitted in the closed box, expecting one per actual change and none when the same color is typed again. Another should confirm that with the option left off a digit is not marked as handled. The pause is the awkward part, and a single test that sleeps a little over a second is probably enough.

@@ -6,7 +6,9 @@
  * the layer entry, and it borrows the look of whichever item matches layerColorNumber, so
  * SetLayerColorNumber only succeeds for a positive number after the items are loaded. Text widths
  * cached by UpdateMaxNameTextWidth size both the drop-down and each row's layout, and they are
- * refreshed whenever the items or the font change.
+ * refreshed whenever the items or the font change. With SelectByNumberKeys on, digits typed in
+ * quick succession build up a color number, and each digit selects the item that has the number
+ * typed so far. The pending number is dropped when the items, the selection or the focus change.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,22 @@
 		/// </summary>
 		int layerColorNumber = 1;
 		bool selectableLayerColorMode = true;
+		/// <summary>True when typed digits select an item by its color number.</summary>
+		bool selectByNumberKeys = false;
+		/// <summary>
+		/// Longest pause in milliseconds between two digits of the same color number.
+		/// </summary>
+		const int typingInterval = 1000;
+		/// <summary>
+		/// Color number typed so far, or RC_UNDEF_COLORNUMBER when the next digit starts a new
+		/// number. 0 is a valid value, because it is the number of the layer entry.
+		/// </summary>
+		int typedNumber = RC_UNDEF_COLORNUMBER;
+		/// <summary>
+		/// Environment.TickCount when the last digit was handled. Meaningful only while typedNumber
+		/// is defined.
+		/// </summary>
+		int typedTick;
 
 		/// <summary>
 		/// Constructor
@@ -78,6 +96,9 @@
 			DrawItem += new DrawItemEventHandler(this.ComboBox_DrawItem);
 			DropDown += new EventHandler(this.rcColorListComboBox_DropDown);
 			FontChanged += new EventHandler(this.RcColorListComboBox_FontChanged);
+			// Both end a number that is being typed.
+			SelectedIndexChanged += new EventHandler(this.rcColorListComboBox_EndTyping);
+			Leave += new EventHandler(this.rcColorListComboBox_EndTyping);
 		}
 
 		[System.ComponentModel.CategoryAttribute("ObleTia CAD"),
@@ -85,6 +106,20 @@
 		public bool SelectableLayerColorMode {
 			get { return selectableLayerColorMode; }
 			set { selectableLayerColorMode = value; }
+		}
+
+		/// <summary>
+		/// When true, typing the digits of a color number selects the item with that number.
+		/// </summary>
+		[System.ComponentModel.CategoryAttribute("ObleTia CAD"),
+		Description("Mode that allows you to select a color by typing its number"),
+		DefaultValue(false)]
+		public bool SelectByNumberKeys {
+			get { return selectByNumberKeys; }
+			set {
+				selectByNumberKeys = value;
+				typedNumber = RC_UNDEF_COLORNUMBER;
+			}
 		}
 
 		/// <summary>Sets the application and subscribes to its events.</summary>
@@ -219,6 +254,8 @@
 		/// <param name="colors">Collection of color items.</param>
 		public void SetColorItemCollection(ObleTia.WelnoRex.ColorItemCollection colors) {
 			Items.Clear();
+			// Digits typed for the old list must not combine with digits typed for the new one.
+			typedNumber = RC_UNDEF_COLORNUMBER;
 			foreach(ObleTia.WelnoRex.ColorItem color in colors) {
 				int number = color.Number;
 				// The layer entry is skipped when layer mode is off. Changing
@@ -289,6 +326,53 @@
 				}
 			}
 			return false;
+		}
+
+		protected override void OnKeyPress(KeyPressEventArgs e) {
+			// KeyPress handlers run first and can keep a key for themselves.
+			base.OnKeyPress(e);
+			if(!selectByNumberKeys || e.Handled) {
+				return;
+			}
+			// char.IsDigit would also accept full-width digits, which do not convert this way.
+			if(e.KeyChar >= '0' && e.KeyChar <= '9') {
+				// Handled even without a match, so the standard search does not move the selection.
+				e.Handled = true;
+				TypeColorDigit(e.KeyChar - '0');
+			} else {
+				typedNumber = RC_UNDEF_COLORNUMBER;
+			}
+		}
+
+		/// <summary>
+		/// Appends a digit to the number being typed and selects the item with the resulting number,
+		/// if there is one.
+		/// </summary>
+		void TypeColorDigit(int digit) {
+			int number = digit;
+			// TickCount wraps around, so a negative difference counts as expired.
+			int elapsed = unchecked(Environment.TickCount - typedTick);
+			if(typedNumber != RC_UNDEF_COLORNUMBER && elapsed >= 0 && elapsed <= typingInterval) {
+				number = typedNumber * 10 + digit;
+				// For example, 2 and then 5 in a list that ends at 20 selects 5.
+				if(number > maxNumber) {
+					number = digit;
+				}
+			}
+			bool changed = GetSelectedColorNumber() != number;
+			// Setting the index from code does not raise SelectionChangeCommitted. In an open list
+			// the choice is not final yet.
+			if(SelectColor(number) && changed && !DroppedDown) {
+				OnSelectionChangeCommitted(EventArgs.Empty);
+			}
+			// Stored last, because selecting an item ends the typing, and so that slow event
+			// handlers do not use up the pause allowed before the next digit.
+			typedNumber = number;
+			typedTick = Environment.TickCount;
+		}
+
+		private void rcColorListComboBox_EndTyping(object sender, EventArgs e) {
+			typedNumber = RC_UNDEF_COLORNUMBER;
 		}
 
 		/// <summary>Get the color number of the selected color in the ComboBox.</summary>
